Every test in this class leaves the process changed behind it. Console output stays redirected to the test's buffer, the General settings keep pointing at the test's temporary folder and gateway address, and the folder with its ErrorLog.txt and SendSms.sys is never deleted. If a call inside Boxes throws, its timer keeps running and can close a message box opened by a later test. Each test should undo all of this when it finishes.

Each test instance creates a fresh folder under the system temp path in the `dir` field initializer. The setup also points General.gblstrExecutableDir at that folder and sends Console output into the `delivered` StringWriter, and one test sets General.gblstrCheckAddress to the loopback gateway address. None of this is ever undone, because the class has no teardown. After a run the temp path holds one leftover folder per test, some of them with an ErrorLog.txt or a SendSms.sys. Console.Out still points at the buffer of whichever test ran last, so output from anything that runs afterwards in the same process disappears. The General settings keep pointing at a folder and a port that no longer mean anything.

xUnit creates a new instance of the class for each test and disposes it if it implements IDisposable, so the natural fix is to implement IDisposable here rather than add cleanup calls to each test. The values to restore must be captured before the setup overwrites them. Field initializers run before the constructor body, so read-only fields initialized from Console.Out, General.gblstrExecutableDir and General.gblstrCheckAddress hold the earlier values without touching the constructor. Dispose then sets Console back, restores both General strings and deletes the folder recursively. I restore gblstrCheckAddress in every test, even though only one test sets it, because saving and restoring an unchanged value does no harm and keeps Dispose uniform. I call Directory.Delete without catching errors on purpose. If SendSMS still held ErrorLog.txt open, that would be a real leak, and the test should fail rather than hide it.

The second gap is in Boxes. It starts a Windows Forms timer, runs `call()` and only then calls `timer.Dispose()`. If the call throws, the dispose never runs. The timer then stays alive on the thread's message loop and keeps closing whatever forms are open. Any later test on that thread could then see its own message box closed and counted in the wrong list, or closed before its call expected it. Putting the call in try and the Dispose in finally keeps the current behaviour when the call returns normally. The exception still reaches the caller, so no check becomes looser.

For an example, take GetBalanceFromConfiguredGatewayShowsCredits. Today it ends with Console.Out still set to its `delivered` writer, General.gblstrExecutableDir set to something like %TEMP%\abc123.xyz, and that folder on disk holding SendSms.sys and the log. With the change, the folder is gone after the test and both values are back to what they were before it. For a call inside Boxes that throws a WebException, the timer currently survives the test. With the change it is disposed before the exception leaves Boxes.

The existing assertions all run before Dispose, so none of them change. Reading `Log` or checking File.Exists inside a test still sees the folder. The only effect callers can notice is that state no longer leaks between tests or into the rest of the process.

@@ -18,7 +18,7 @@
 using SystemClass;
 using Xunit;
 
-public class SendSMSTests
+public class SendSMSTests : IDisposable
 {
 	readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 	readonly StringWriter delivered = new StringWriter();
@@ -47,6 +47,21 @@
 	/// </summary>
 	void WriteSettings(string password) => File.WriteAllLines(Path.Combine(dir, "SendSms.sys"), new[] { api + "send", api + "balance", "user", "pass", "from", "to", "text", "demo", password, "DEMO" });
 
+	// Field initializers run before the constructor, so these hold the values from before the test.
+	readonly TextWriter console = Console.Out;
+	readonly string executableDir = General.gblstrExecutableDir;
+	readonly string checkAddress = General.gblstrCheckAddress;
+
+	// Undoes what the constructor and the tests change: Console output, the two General settings
+	// and the temporary folder with its ErrorLog.txt and SendSms.sys.
+	public void Dispose()
+	{
+		Console.SetOut(console);
+		General.gblstrExecutableDir = executableDir;
+		General.gblstrCheckAddress = checkAddress;
+		Directory.Delete(dir, true);
+	}
+
 	// Runs the call, closing each message box it shows; returns each box's "caption: text".
 	static List<string> Boxes(Action call)
 	{
@@ -65,8 +80,16 @@
 			}
 		};
 		timer.Start();
-		call();
-		timer.Dispose();
+		// The timer is disposed even when the call throws, so it cannot close a box that a later
+		// test opens.
+		try
+		{
+			call();
+		}
+		finally
+		{
+			timer.Dispose();
+		}
 		return boxes;
 	}
 
